Connecting a document that already carries embedded schema and properties XML to a different server or team project only half works. The panel picks up the new schema in memory, but the XML stored inside the document still describes the old connection. After saving and reopening, the document points back at the previous project.

When the requested connection differs from the one the document already records, the embedded schema and properties should be rewritten to match the new connection. A reconnect to the same server and team project should leave the document untouched, even if the names differ only in case or surrounding spaces.

EstablishConnectionOnBlankDocument does two things. First it opens a connection, loads the process template's queries and builds an EVLENO schema. Then it decides whether to write anything into the document. The only tests for writing are whether SmartPanelUc.Repository is null and whether schema is non-null. A null repository means a fresh document: EmbedSchemaAndPropertiesXml creates the repository, embeds the schema XML, sets the connection string on EvlenoProperty, embeds the properties XML and refreshes the panel. A non-null repository means the document has been prepared before. In that case the method only assigns the new schema to Repository.EvlenoSchema, which is an in-memory object.

That branch is the gap. Say a prepared document records "serverA::Alpha" and the user connects it to "serverA::Beta". Today the schema for Beta reaches the repository object. The embedded schema part is still Alpha's, and EvlenoProperty.ConnectionString still holds "serverA::Alpha" because nothing in that path assigns it. The in-memory state and the saved state disagree. The next time the document is opened, the stored properties are probably what the add-in reads to reconnect, so it goes back to Alpha.

What I want is a third outcome alongside "first pass" and "nothing to write". If a repository exists and its stored connection string is not the same connection as the one requested, both XML parts get written again, with the new connection string in the properties. If it is the same connection, the behaviour stays exactly as today: only EvlenoSchema is assigned.

Both the first pass and the refresh need the same write sequence. That sequence is: embed the schema XML under the XmlSchema namespace, set the connection string, embed the properties, then call UpdateUi. I want one copy of it, not two. So I lift those lines out of EmbedSchemaAndPropertiesXml into a private WriteSchemaAndPropertiesXml that takes the document, the schema XML, the connection string and the schema. EmbedSchemaAndPropertiesXml keeps what only a first pass does: fetching the active document, building the XML and constructing the ContentControlRepository. It then calls the shared writer. The order inside the writer is unchanged, including the rule that the connection string is set before the properties are serialised and that the panel refreshes last. The existing comments move with those lines and stay true.

The refresh method is short. It takes the active document, builds the schema XML from the new schema and calls the same writer. It does not create a new repository. The existing one already holds the document's properties, and replacing it would lose what it has loaded. Keeping it also matters for the GUID. EmbedPropertiesXml generates a DocumentGuid only when the current one is empty, so a refreshed document keeps its identity rather than becoming a new document. That is the behaviour I want when a document moves between projects.

One assumption needs checking. The refresh relies on DocumentUtility.EmbedUniqueXml replacing an existing custom XML part under the same namespace rather than adding a second one. The name suggests it keeps one part per namespace, and that is probably its purpose, but today it is only ever called on a document's first pass. A test should confirm that after a refresh the document holds exactly one schema part and one properties part, and that the properties part carries the new connection string.

Deciding whether two connections are the same is where an exact string compare falls short. The connection string's documented shape is serverName::teamProjectName. Server names and team project names are, as far as I know, not case-sensitive for the user. Text typed or pasted into a connect dialog can also pick up stray spaces around the separator. If I used ordinal equality, a reconnect with "SERVERA :: alpha" against a stored "serverA::Alpha" would rewrite both parts for nothing and make the document dirty. So a private static IsSameConnection splits both strings on "::" with StringSplitOptions.None. It requires the same number of parts, and it compares each trimmed part with OrdinalIgnoreCase. For the pair just mentioned, the parts are "SERVERA " and " alpha" against "serverA" and "Alpha". After trimming they match without regard to case, so the answer is "same" and nothing is written. For "serverA::Alpha" against "serverA::Beta", the second parts differ, so the answer is "different" and the refresh runs.

I put the separator in a constant, ConnectionSeparator, next to the two namespace constants. That way the format lives in one place rather than as a bare literal inside the comparison. It is public const like its neighbours, so subclasses that build connection strings could use it, but nothing existing depends on it.

Empty values need a decision. A repository whose EvlenoProperty.ConnectionString is null or empty has no connection recorded. I treat that as different from any non-empty request, so the refresh runs and the document finally records its connection. If both sides are empty they count as the same, and nothing is rewritten. That avoids writing an empty connection string over an empty one. Different part counts, such as a stored string with no separator at all, also count as different, which again leads to a rewrite with the requested value.

The refresh also needs a schema. If CreateConnectionObject returns null, schema stays null. The first-pass branch already skips in that case because GetSchemaXml would need a schema, and I give the new branch the same condition. In that case the method still ends with the existing final block, which assigns the null schema to an existing repository's EvlenoSchema exactly as it does now. I am not changing that behaviour, because nothing in this task asks me to.

Branch ordering needs some care. I capture whether a repository existed before either branch runs, in a local hadRepository. The first-pass branch runs when there was none. The refresh is an else-if that runs only when one existed beforehand and the connections differ. This means a repository just created by the first pass is never refreshed in the same call, so the parts are not written twice. The final "Repository != null" block stays as a separate check so that an existing repository, or one just created by the first pass, receives the schema. Its comment talks about not using else, and there now is an else-if above it, so I reword it to say the check runs after both branches. The comment on the first-pass condition says XML is written "only on that first pass", which stops being true, so I rewrite that comment too. The summary of EstablishConnectionOnBlankDocument says it is called when a template is downloaded for the first time. I extend it to mention reconnecting a prepared document, possibly to another server or project.

The licence event wiring, the queries loading and the panel assignments at the top of the method stay exactly where they are. The new behaviour lives entirely in what happens after the schema is available. Callers see a difference in only one case: they pass a connection string that differs from the one stored in an already prepared document. In that case the document now gets its embedded parts rewritten and UpdateUi is called, where before only the in-memory schema changed. When the connection string matches, and on a first pass, callers see the same results as today.

Tests should pin down five things. A first pass embeds both parts as before. Reconnecting with "serverA::Beta" over a stored "serverA::Alpha" rewrites both parts and stores "serverA::Beta". Reconnecting with "SERVERA :: alpha" writes nothing. A stored empty connection string gets replaced. The DocumentGuid survives a refresh unchanged. IsSameConnection is static and has no dependency on Word, so it can be covered directly, including the mismatched part count and the null and empty pairs.

@@ -24,6 +24,11 @@
         public const string PropertyXmlNamespace = "http://www.docvendor.example/iGSmartDoc";
         public const string XmlSchema = "http://www.w3.org/2001/XMLSchema";
 
+        /// <summary>
+        /// Separates the server name from the team project name in a connection string
+        /// </summary>
+        public const string ConnectionSeparator = "::";
+
         public string AssemblyVersion
         {
             get
@@ -69,7 +74,8 @@
         /// <summary>
         /// This method is responsible for establishing connection on template doc (doc)/(docx)
         /// as well as importing Schema. This method will be called when someone downloads template doc
-        /// from Blob for the first time
+        /// from Blob for the first time, and again whenever an already prepared document is connected,
+        /// possibly to a different server or team project
         /// </summary>
         /// <param name="connectionString">It contains serverName::teamProjectName</param>
         public virtual void EstablishConnectionOnBlankDocument(string connectionString)
@@ -102,16 +108,25 @@
             }
 
             // A null repository means no properties have been embedded in this document yet, so
-            // the schema and properties XML are written only on that first pass.
-            if (SmartPanelUc.Repository == null && schema != null)
+            // the schema and properties XML are written on that first pass. A document that already
+            // carries them is rewritten only when it is being moved to a different connection.
+            bool hadRepository = SmartPanelUc.Repository != null;
+            if (!hadRepository && schema != null)
             {
                 // If the connection factory returned null, schema is still null here and the embed
                 // step is skipped, since it needs schema.GetSchemaXml().
                 this.EmbedSchemaAndPropertiesXml(connectionString, schema);
             }
-
-            // Checked again rather than using else, because the embed step above creates the
-            // repository; this way the new repository also receives the schema.
+            else if (hadRepository && schema != null
+                && !BaseCommand.IsSameConnection(SmartPanelUc.Repository.EvlenoProperty.ConnectionString, connectionString))
+            {
+                // The embedded parts still describe the previous server or team project; they are
+                // replaced so that the saved document reopens against the requested connection.
+                this.RefreshSchemaAndPropertiesXml(connectionString, schema);
+            }
+
+            // Checked after both branches, because the embed step above creates the repository;
+            // this way a new repository also receives the schema.
             if (SmartPanelUc.Repository != null)
             {
                 SmartPanelUc.Repository.EvlenoSchema = schema;
@@ -154,8 +169,39 @@
             // create repository and set property
             SmartPanelUc.Repository = new ContentControlRepository(document, Globals.ThisAddIn.OfficeVersion, Globals.ThisAddIn.Factory, null);
 
-            // The repository must exist before this point, because the properties step below reads
-            // its EvlenoProperty.
+            // The repository must exist before this point, because the write step below reads its
+            // EvlenoProperty.
+            this.WriteSchemaAndPropertiesXml(document, xmlDocument, connectionString, schema);
+        }
+
+        /// <summary>
+        /// This function will replace the custom xml parts of a document that already carries them,
+        /// so that they describe the connection given in connectionString
+        /// </summary>
+        /// <param name="connectionString">connection string the document is moved to</param>
+        /// <param name="schema">EVLENO Schema of the new connection</param>
+        private void RefreshSchemaAndPropertiesXml(string connectionString, EVLENO.XSD.Schema schema)
+        {
+            // Get active document reference
+            Document document = Globals.ThisAddIn.ActiveDocument;
+
+            // The schema XML is built from the new connection's schema
+            XDocument xmlDocument = schema.GetSchemaXml();
+
+            // The existing repository is kept, so its loaded properties and document GUID survive
+            // the move to the new connection.
+            this.WriteSchemaAndPropertiesXml(document, xmlDocument, connectionString, schema);
+        }
+
+        /// <summary>
+        /// Writes the schema and properties xml parts into the document and refreshes the panel
+        /// </summary>
+        /// <param name="document">document receiving the schema part</param>
+        /// <param name="xmlDocument">schema xml to embed</param>
+        /// <param name="connectionString">connection string stored in the properties</param>
+        /// <param name="schema">EVLENO Schema shown in the panel</param>
+        private void WriteSchemaAndPropertiesXml(Document document, XDocument xmlDocument, string connectionString, EVLENO.XSD.Schema schema)
+        {
             EVLENO.Utility.DocumentUtility.EmbedUniqueXml(document, xmlDocument, BaseCommand.XmlSchema, BaseCommand.XmlSchema);
             // The connection string is set before the properties are serialised, so it is written
             // into the embedded properties XML.
@@ -165,6 +211,40 @@
             SmartPanelUc.UpdateUi(schema);
         }
 
+        /// <summary>
+        /// Compares two connection strings of the form serverName::teamProjectName. Each part is
+        /// compared without regard to case or surrounding white space.
+        /// </summary>
+        /// <param name="first">first connection string</param>
+        /// <param name="second">second connection string</param>
+        /// <returns>True when both name the same server and team project</returns>
+        private static bool IsSameConnection(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                // A document without a stored connection string counts as different, so that the
+                // requested connection gets recorded.
+                return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+            }
+
+            string[] firstParts = first.Split(new[] { BaseCommand.ConnectionSeparator }, StringSplitOptions.None);
+            string[] secondParts = second.Split(new[] { BaseCommand.ConnectionSeparator }, StringSplitOptions.None);
+            if (firstParts.Length != secondParts.Length)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < firstParts.Length; index++)
+            {
+                if (!string.Equals(firstParts[index].Trim(), secondParts[index].Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void EmbedPropertiesXml(ContentControlRepository repository)
         {
             // An existing GUID is kept, so the document keeps one identity across repeated embeds.
